The game-end tests repeat the same input sequences in many places. Turning down the continue offer is always written out as a death, a 2.1 s wait and a click on NoThanks. Entering a story game from the menu is always Play, a 2 s wait and StoryStart. Every copy hard-codes the same delay, so a change to the game's timing means finding and editing each one. None of the copies checks that the continue offer actually appeared before NoThanks is clicked. The tests should state these steps once, and declining should first confirm that the offer is on screen.

The story-game setup clicks "click Play", waits 2 s and clicks "click StoryStart". StartStory does this after its own 2 s wait. The decline test does it again after Home, the pause test after MainMenu, and the restart test after coming back from the Loading scene. Declining the continue offer repeats in a similar way. The decline test does it three times, the ads test once and the restart test once. Each time it is Die() followed by a Play that starts with "wait 2.1" and "click NoThanks" and sometimes ends with a trailing wait or click. The 2.1 s value comes from the first test's comment: the continue panel shows about 2 s after the death. That fact is written into every copy, with nothing to say where it comes from.

There is also a quiet weakness. After "wait 2.1" the tests click NoThanks without checking that the continue panel is up. If the panel came late, the click could miss. A later assertion about the game-over panel would then fail, and its message would point at the wrong step. The first test does assert Active("ContinuePanel") after its wait, so the condition is known to hold at that point. The decline paths just never check it.

I plan two small helpers. PlayStory clicks into a story game from the menu, and StartStory calls it after its own "wait 2". Decline runs Die(), waits 2.1 s, asserts that ContinuePanel is active with a message saying the offer should follow the death, and clicks NoThanks. Callers then run whatever comes next as their own Play call: "wait 0.5", "wait 3", or "click ReloadScene" and "wait 0.02". Splitting one Play call into two consecutive calls should behave the same, since Play most likely just runs its commands in order. The ads test keeps its `string home = Play("click Home", "wait 1")` untouched, so the output it inspects does not change.

I considered a single helper that also took the trailing commands as params. I prefer to keep them at the call site. The waits after declining differ on purpose: 0.5 s in one place so the count-up can be seen starting from "kills: 0", and 3 s elsewhere so it has finished. Passing those through a helper would hide why they differ. A plain second Play line keeps that visible. The first test's deaths stay as they are. The first death asserts the Death animation flag and that the panel is still hidden before the wait, and the second death is followed only by a wait and checks on the kills and the wisp total, not a decline.

The new assertion in Decline covers every place that declines. In each of them it is the first death of its game: the first game of a test, the game after Restart, the game after Home and StoryStart, and the game after returning from the Loading scene. The first test shows the panel after a first death, so this should hold everywhere. This sharpens the tests without loosening any of their existing checks.

Take the restart test's game-over step. Today it is `Die(); Play("wait 2.1", "click NoThanks", "click ReloadScene", "wait 0.02")`, and a panel that failed to appear would only show up as the scene or Literals.startGame assertions failing. With Decline, the same run stops at the ContinuePanel assertion with a message naming the continue offer. When the panel does show, the input reaching the game is identical: die, 2.1 s, NoThanks, ReloadScene, 0.02 s.

In the decline test, the Home step is currently one call, `Play("click Home", "wait 1", "click Play", "wait 2", "click StoryStart")`. It becomes `Play("click Home", "wait 1")` followed by PlayStory(). The following FlickUntil(1), the Hand check and the final decline with "wait 3" keep their order and timing. The pause test's return from the main menu uses PlayStory() in the same way, still followed by FlickUntil(1).

Nothing outside this test class should call these private helpers, and no existing name changes. Later tests that need to decline or re-enter a story game can call the helpers and get the continue-offer check for free.

@@ -32,8 +32,12 @@
 	{
 		// Append puts the tutorial pref after whatever prefs the test passes.
 		Start("GamePlay", prefs.Append(Int("InGameTutorial", 1)).ToArray());
-		Play("wait 2", "click Play", "wait 2", "click StoryStart");
-	}
+		Play("wait 2");
+		PlayStory();
+	}
+
+	// From the menu: Play, then StoryStart 2 s later.
+	void PlayStory() { Play("click Play", "wait 2", "click StoryStart"); }
 
 	void FlickUntil(int kills)
 	{
@@ -49,6 +53,16 @@
 		// At most 300 waits of 0.2 s, a minute of play.
 		for (int i = 0; i < 300 && !Events._Inst.GameOverB; i++) Play("wait 0.2");
 		Assert.True(Events._Inst.GameOverB, "the enemies killed the hand");
+	}
+
+	// Dies, waits for the continue offer, which comes up about 2 s after the death, and turns
+	// it down; the caller waits on for the game-over panel as it needs.
+	void Decline()
+	{
+		Die();
+		Play("wait 2.1");
+		Assert.True(Active("ContinuePanel"), "the continue offer follows the death");
+		Play("click NoThanks");
 	}
 
 	[Fact]
@@ -106,8 +120,8 @@
 		// achievement but not the devil hunter one.
 		StartStory(Int("TotalKills", 8));
 		FlickUntil(2);
-		Die();
-		Play("wait 2.1", "click NoThanks", "wait 0.5");
+		Decline();
+		Play("wait 0.5");
 		int kills = Events._Inst.YourScore, wisps = Events._Inst.WispCount;
 		Assert.False(Active("ContinuePanel"));
 		Assert.True(Active("GameOver"));
@@ -154,8 +168,8 @@
 
 		// A game of no kills: no record, no screenshot, no achievement again; the used interstitial is not ready.
 		int total = PlayerPrefs.GetInt("TotalWispsCollected");
-		Die();
-		Play("wait 2.1", "click NoThanks", "wait 3");
+		Decline();
+		Play("wait 3");
 		Assert.Contains("Interstitial is not ready yet", Printed);
 		Assert.Equal("kills: " + kills, Shown("GOKills"));	// a count-up to 0 leaves the text as it was
 		Assert.Equal(8 + kills, PlayerPrefs.GetInt("TotalKills"));
@@ -170,11 +184,12 @@
 		Assert.True(Active("Cross"));
 
 		// Home, then the next game: the hand comes back in, and that game has its own kills and game over.
-		Play("click Home", "wait 1", "click Play", "wait 2", "click StoryStart");
+		Play("click Home", "wait 1");
+		PlayStory();
 		FlickUntil(1);
 		Assert.True(Active("Hand"));
-		Die();
-		Play("wait 2.1", "click NoThanks", "wait 3");
+		Decline();
+		Play("wait 3");
 		Assert.Equal("kills: " + Events._Inst.YourScore, Shown("GOKills"));
 		// HomeScene goes through the Loading scene, which is active 0.02 s after the click.
 		Play("click HomeScene", "wait 0.02");
@@ -188,8 +203,7 @@
 		// A story game loads and shows a bottom banner and has a rewarded video loaded.
 		Assert.Contains("[ads] banner loaded, shown at bottom", Printed);
 		Assert.True(GoogleMobileAds.Api.RewardBasedVideoAd.Instance.IsLoaded());
-		Die();
-		Play("wait 2.1", "click NoThanks");
+		Decline();
 		Assert.Contains("[ads] interstitial shown", Printed);
 		// Home hides the banner and loads the next interstitial, then shows the menu with the game
 		// canvases, the hand and the enemy manager hidden.
@@ -239,7 +253,7 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Active("MenuCanvas"));
 		Assert.False(Active("PausePanel") || Active("InGameCanvas") || Active("Hand") || Active("EnemyAssetManager"));
-		Play("click Play", "wait 2", "click StoryStart");
+		PlayStory();
 		FlickUntil(1);
 		Assert.True(Active("Hand"));
 	}
@@ -272,11 +286,11 @@
 		Assert.Equal(1, Time.timeScale);
 		Play("wait 3", "click NextButton", "wait 0.1");
 		Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
-		Play("click Play", "wait 2", "click StoryStart");
-		Die();
+		PlayStory();
+		Decline();
 		// ReloadScene on the game-over panel reloads GamePlay directly: startGame is cleared and
 		// the menu shows, not the game over.
-		Play("wait 2.1", "click NoThanks", "click ReloadScene", "wait 0.02");
+		Play("click ReloadScene", "wait 0.02");
 		Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
 		Assert.False(Literals.startGame);
 		Assert.True(Active("MenuCanvas"));
